The SKU code dialog only works well when every SKU has the same attributes as the first one. A later SKU with an extra attribute stops the dialog from opening, as does an empty SKU list, and a SKU lacking an attribute ends up with a raw "[Size]" in its code. Several SKUs can also receive the same code without any hint. The dialog should open for such products and leave out what a SKU does not have, including the separator next to it. It should use replacement texts exactly as typed, and ask before writing codes shared by several SKUs, writing nothing if the user declines.

The view model builds its Attributes array once, from the property list of whichever SKU comes first. It then walks every SKU and looks each property up in that array with FirstOrDefault. Nothing checks the result before attrItem.AttributeValues is read, so the code assumes that all SKUs share the attributes of the first.

That assumption breaks in two directions. Suppose the first SKU has only Color Red and the second has Color Blue and Size M. Attributes then holds Color alone, the lookup for Size gives null, and the constructor fails with a NullReferenceException before the window can appear. In the opposite order the constructor succeeds and proposes "Code-[Color]-[Size]", but Perform only replaces tokens for properties the SKU actually has. The Red SKU is therefore stored as "Code-Red-[Size]".

The third weakness is that Perform writes each code as soon as it has computed it and never compares codes. The pattern is editable, so a user may shorten it to "Code-[Color]". With SKUs Red/M and Red/L, both end up as "Code-Red" and the window closes as though all were well. A SKU code is there to tell variants apart, so this deserves a question before anything is stored. Two values with the same replacement text lead to the same result even with the full pattern.

For the columns, I collect attributes over all SKUs in order of first appearance. When a property's attribute is not yet known, its column is created from property.Attr and the value is then added as before. For a product whose SKUs all carry the same attributes, this yields the same columns in the same order and the same proposed pattern. The one exception is a SKU that lists one attribute twice. It now gets a single column instead of two, which is what the lookup by Id already treats it as. Attributes stays an array because the XAML probably binds to it.

An empty SKU sequence benefits as well. Today Attributes is never assigned in that case, and the foreach that builds the pattern fails on null. With a list turned into an array after the loop, the array is simply empty, the pattern is "Code", and confirming writes nothing.

A SKU that lacks an attribute needs a rule for its token. Merely replacing the token with nothing would turn "Code-[Color]-[Size]" into "Code-Red-", with a dangling dash. So when a token has no value, I also remove one separator character that stands directly before it in the literal text. When there is nothing before it, I skip the separator that follows instead. "[Color]-[Size]" for a SKU with only Size M then gives "M" rather than "-M".

I keep the separator set small: dash, underscore, dot, slash and space. Anything else in the literal text is something the user typed on purpose, and I leave it alone. Only a separator from the pattern may go, never the last character of a value. That is why the builder remembers whether the text it appended last was literal. With "[Color][Size]" and a Color text of "X-", a missing Size must not eat the dash of the value.

Chained Replace calls cannot support this, because once a value is inserted it can no longer be told apart from the pattern around it. They have another flaw for the same reason: a replacement text that itself contains a token is expanded by a later pass. If the text for Red is "A[Size]" and the Color property comes before Size, today's loop gives "Code-AM-M" for size M. Splitting the pattern into segments once and then filling them gives "Code-A[Size]-M", which is the text the user entered.

The split looks for the exact tokens of the known attributes instead of any bracketed text. Comparison is ordinal, as it is in string.Replace, so which tokens match does not shift. A misspelled token such as "[Colr]" therefore stays literal, as it does now. If that misspelling makes colours collapse into one code, the shared-code question brings it up anyway. When two attributes share a Chinese name, the first matching property of the SKU supplies the value, just as the first Replace does today.

For shared codes I separate building from writing. The codes are first computed into a list paired with their SKUs, then grouped, and Perform only stores what has been accepted. Checking inside the present loop would not work, because by the time a second "Code-Red" is found, the first SKU has already been changed. With the separation, answering No leaves every SkuCode as it was and keeps the window open with the edited pattern, so the user can correct it.

I ask rather than refuse outright. Someone may deliberately want one code for several variants, and this dialog has allowed that until now. Yes writes the same codes as before and sets DialogResult to true as usual. The message names the shared codes, capped at ten, because a product with many variants could otherwise fill the screen, while the total count is always given. The text is in Chinese, since the attribute names put into the pattern come from NameCn and the users presumably read that language.

Grouping uses plain string equality, so "Code-Red" and "Code-red" count as different. Whether the platform treats them as equal is not something this code can tell me, and a false warning would be an annoyance on products that work today. The comparison covers only the SKUs handed to the dialog. Codes of other products are out of its reach.

The constructor signature stays as it is, and so does the meaning of the dialog result. The buttons that open this window pass it a product's SKU prices and show it, so they need no change. The comments on the class, the constructor and the OK handler do need to follow, because they state that the first SKU fixes the columns and that Perform does the replacing.

A test should pin down uniform SKUs first: Red/S, Red/M and Blue/S still give "Code-Red-S", "Code-Red-M" and "Code-Blue-S". Next come the mixed product in both orders, giving "Code-Red" and "Code-Blue-M", and the pattern starting with a missing token. A replacement text holding a token and an empty sequence belong there too. For the shortened pattern "Code-[Color]", it should check that "Code-Red" is found as shared and that no SkuCode has changed before Perform runs.

@@ -1,10 +1,11 @@
 /*
  * Generates a SKU code for each product SKU from a pattern built out of its attribute names. The
- * view model takes the attribute columns from the first SKU, collects the distinct values seen for
+ * view model takes the attribute columns from all the SKUs, collects the distinct values seen for
  * each attribute across all SKUs, and proposes a pattern such as "Code-[Color]-[Size]". Both the
  * pattern and each value's replacement text are bindable, so the user can edit them before
- * confirming. On OK, Perform replaces each "[name]" token with the value of that SKU and stores
- * the result in its SkuCode.
+ * confirming. On OK, each "[name]" token is filled with the value of the SKU, or left out together
+ * with its separator when the SKU lacks that attribute. Codes shared by several SKUs have to be
+ * confirmed before Perform stores the results in SkuCode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     public partial class AutoBuildSkuCode : BaseWindow
     {
+        /// <summary>
+        /// Keeps the confirmation message readable for products with many SKUs.
+        /// </summary>
+        private const int MaxListedDuplicates = 10;
+
         private readonly ViewModel _viewModel;
 
         public AutoBuildSkuCode(IEnumerable<AliProductSkuPrice> productSkus)
@@ -40,12 +46,30 @@
         }
 
         /// <summary>
-        /// Perform writes the codes before DialogResult is set; setting DialogResult on a window
-        /// opened with ShowDialog also closes it.
+        /// All codes are built before any is written. Codes shared by several SKUs have to be
+        /// confirmed; otherwise the window stays open and no SKU is changed. Setting DialogResult
+        /// on a window opened with ShowDialog also closes it.
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            _viewModel.Perform();
+            var skuCodes = _viewModel.BuildSkuCodes();
+            var duplicates = ViewModel.FindDuplicates(skuCodes);
+
+            if (duplicates.Count > 0)
+            {
+                var message = string.Format(
+                    "有{0}个编码被多个SKU重复使用：\n{1}\n\n是否仍要写入？",
+                    duplicates.Count,
+                    string.Join("\n", duplicates.Take(MaxListedDuplicates))
+                    );
+
+                var answer = System.Windows.MessageBox.Show(
+                    this, message, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
+            _viewModel.Perform(skuCodes);
             this.DialogResult = true;
         }
 
@@ -56,12 +80,17 @@
 
         private class ViewModel : INotifyPropertyChanged
         {            
+            /// <summary>
+            /// Pattern characters that are left out together with a token that has no value.
+            /// </summary>
+            private const string Separators = "-_./ ";
+
             private readonly IEnumerable<AliProductSkuPrice> _productSkus;
 
             /// <summary>
-            /// The first SKU's property list fixes the attribute columns and their order, and the
-            /// loop over all SKUs collects each distinct AttrValueId under its attribute, once per
-            /// value. For example, SKUs Red/S, Red/M and Blue/S give Color {Red, Blue} and Size {S,
+            /// The attribute columns are collected from all SKUs in order of first appearance, so
+            /// SKUs may differ in their attributes. Each distinct AttrValueId is kept once under its
+            /// attribute. For example, SKUs Red/S, Red/M and Blue/S give Color {Red, Blue} and Size {S,
             /// M}.
             /// </summary>
             public ViewModel(IEnumerable<AliProductSkuPrice> productSkus)
@@ -71,39 +100,34 @@
 
                 _productSkus = productSkus;
 
+                var attributes = new List<AttributeItem>();
                 foreach (var productSku in _productSkus)
                 {
-                    if (Attributes == null)
-                    {
-                        Attributes = new AttributeItem[productSku.SkuPropertyList.Count];
-
-                        for (int i = 0; i < productSku.SkuPropertyList.Count; i++)
+                    foreach (var property in productSku.SkuPropertyList)
+                    {
+                        var attrItem = attributes.FirstOrDefault(a => a.Attribute.Id == property.AttrId);
+                        if (attrItem == null)
                         {
-                            var sp = productSku.SkuPropertyList[i];
-                            Attributes[i] = new AttributeItem(sp.Attr);
+                            attrItem = new AttributeItem(property.Attr);
+                            attributes.Add(attrItem);
                         }
-                    }
-
-                    foreach (var property in productSku.SkuPropertyList)
-                    {
-                        var attrItem = Attributes.FirstOrDefault(a => a.Attribute.Id == property.AttrId);
 
                         if (!attrItem.AttributeValues.Contains(av => av.AttrValueId == property.AttrValueId))
                             attrItem.AttributeValues.Add(new AttributeValueItem(property));
                     }
                 }
 
+                Attributes = attributes.ToArray();
+
                 // Each attribute adds "-[name]" using its Chinese name, so attributes Color and
-                // Size yield "Code-[Color]-[Size]"; these bracketed tokens are what Perform later
-                // replaces.
+                // Size yield "Code-[Color]-[Size]"; these bracketed tokens are what ParseFormat
+                // later looks for.
                 var buildFormat = new StringBuilder();
                 buildFormat.Append("Code");
                 foreach (var attr in Attributes)
                 {
                     buildFormat.Append("-");
-                    buildFormat.Append("[");
-                    buildFormat.Append(attr.Attribute.Names.NameCn);
-                    buildFormat.Append("]");
+                    buildFormat.Append(attr.Token);
                 }
                 BuildFormat = buildFormat.ToString();
             }
@@ -146,32 +170,137 @@
             #endregion
 
             /// <summary>
-            /// For each SKU, starts from the current BuildFormat, which may have been edited, and
-            /// replaces each attribute's "[name]" token with that SKU's value. For example,
-            /// "Code-[Color]-[Size]" for a Red, XL SKU becomes "Code-Red-XL". A token the user
-            /// removed from the pattern is simply not replaced.
-            /// </summary>
-            internal void Perform()
-            {
-                foreach (var productSku in _productSkus)
-                {
-                    var skuCode = BuildFormat;
-
-                    foreach (var property in productSku.SkuPropertyList)
-                    {
-                        // First throws if a SKU has an attribute or value that the constructor did
-                        // not collect; the constructor collects values from every SKU, but only
-                        // attributes from the first.
-                        var attrItem = Attributes.First(a => a.Attribute.Id == property.AttrId);
-                        var attrValueItem = attrItem.AttributeValues.First(av => av.AttrValueId == property.AttrValueId);
-
-                        skuCode = skuCode.Replace(
-                            string.Format("[{0}]", attrItem.Attribute.Names.NameCn),
-                            attrValueItem.Value
-                            );
-                    }
-
-                    productSku.SkuCode = skuCode;
+            /// Builds the code of each SKU from the current BuildFormat, which may have been edited,
+            /// without changing any SKU. For example, "Code-[Color]-[Size]" for a Red, XL SKU
+            /// becomes "Code-Red-XL", and for a Red SKU without a size "Code-Red".
+            /// </summary>
+            internal List<KeyValuePair<AliProductSkuPrice, string>> BuildSkuCodes()
+            {
+                var segments = ParseFormat();
+
+                return _productSkus
+                    .Select(s => new KeyValuePair<AliProductSkuPrice, string>(s, BuildSkuCode(s, segments)))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Returns each code that more than one SKU would receive, once per code.
+            /// </summary>
+            internal static List<string> FindDuplicates(List<KeyValuePair<AliProductSkuPrice, string>> skuCodes)
+            {
+                return skuCodes
+                    .GroupBy(c => c.Value)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Splits BuildFormat into attribute tokens and the literal text between them. Bracketed
+            /// text that names no attribute stays literal.
+            /// </summary>
+            private List<PatternSegment> ParseFormat()
+            {
+                var segments = new List<PatternSegment>();
+                var literalStart = 0;
+                var position = 0;
+
+                while (position < BuildFormat.Length)
+                {
+                    var attrItem = Attributes.FirstOrDefault(a =>
+                        string.CompareOrdinal(BuildFormat, position, a.Token, 0, a.Token.Length) == 0);
+
+                    if (attrItem == null)
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    if (position > literalStart)
+                        segments.Add(new PatternSegment(BuildFormat.Substring(literalStart, position - literalStart), false));
+                    segments.Add(new PatternSegment(attrItem.Token, true));
+
+                    position += attrItem.Token.Length;
+                    literalStart = position;
+                }
+
+                if (position > literalStart)
+                    segments.Add(new PatternSegment(BuildFormat.Substring(literalStart), false));
+
+                return segments;
+            }
+
+            private string BuildSkuCode(AliProductSkuPrice productSku, List<PatternSegment> segments)
+            {
+                var skuCode = new StringBuilder();
+                var endsWithLiteral = false;
+                var skipSeparator = false;
+
+                foreach (var segment in segments)
+                {
+                    if (!segment.IsToken)
+                    {
+                        var text = segment.Text;
+                        if (skipSeparator && IsSeparator(text[0]))
+                            text = text.Substring(1);
+
+                        skuCode.Append(text);
+                        endsWithLiteral = text.Length > 0;
+                        skipSeparator = false;
+                        continue;
+                    }
+
+                    var attrValueItem = FindValue(productSku, segment.Text);
+                    if (attrValueItem != null)
+                    {
+                        skuCode.Append(attrValueItem.Value);
+                        endsWithLiteral = false;
+                        skipSeparator = false;
+                    }
+                    else if (endsWithLiteral && IsSeparator(skuCode[skuCode.Length - 1]))
+                    {
+                        // Only a separator of the pattern is dropped, never the end of a value.
+                        skuCode.Length--;
+                        endsWithLiteral = false;
+                    }
+                    else if (skuCode.Length == 0)
+                    {
+                        // Nothing precedes the missing value, so the separator after it goes.
+                        skipSeparator = true;
+                    }
+                }
+
+                return skuCode.ToString();
+            }
+
+            /// <summary>
+            /// Returns the SKU's value for the token, or null if the SKU lacks that attribute.
+            /// </summary>
+            private AttributeValueItem FindValue(AliProductSkuPrice productSku, string token)
+            {
+                foreach (var property in productSku.SkuPropertyList)
+                {
+                    var attrItem = Attributes.First(a => a.Attribute.Id == property.AttrId);
+                    if (attrItem.Token == token)
+                        return attrItem.AttributeValues.First(av => av.AttrValueId == property.AttrValueId);
+                }
+
+                return null;
+            }
+
+            private static bool IsSeparator(char c)
+            {
+                return Separators.IndexOf(c) >= 0;
+            }
+
+            /// <summary>
+            /// Stores the codes returned by BuildSkuCodes in their SKUs.
+            /// </summary>
+            internal void Perform(List<KeyValuePair<AliProductSkuPrice, string>> skuCodes)
+            {
+                foreach (var item in skuCodes)
+                {
+                    item.Key.SkuCode = item.Value;
                 }
             }
         }
@@ -193,6 +322,29 @@
 
             public AliProductAttribute2 Attribute { get; private set; }
             public List<AttributeValueItem> AttributeValues { get; private set; }
+
+            /// <summary>
+            /// The text that stands for this attribute in the pattern, such as "[Color]".
+            /// </summary>
+            public string Token
+            {
+                get { return string.Format("[{0}]", Attribute.Names.NameCn); }
+            }
+        }
+
+        /// <summary>
+        /// One piece of the pattern: an attribute token or the literal text between tokens.
+        /// </summary>
+        private class PatternSegment
+        {
+            public PatternSegment(string text, bool isToken)
+            {
+                Text = text;
+                IsToken = isToken;
+            }
+
+            public string Text { get; private set; }
+            public bool IsToken { get; private set; }
         }
 
         private class AttributeValueItem : INotifyPropertyChanged
